In the delete and release actions for held jobs, the refusal of an empty selection and the refusal of a selection with an invalid job are spelled out separately, although both give the user the same answer. Each action should state that refusal once, so the two cases cannot drift apart when the wording or reply changes. Replies and validation must stay exactly as they are.

Both actions open with the same pattern. A null or empty list sets status to "Error", sets a message and returns a full JSON object. Then a flag named allValid is computed from the distinct job ids, and a second if on its negation starts the same way, with the same status and the same message: "No Job to Delete" in one action, "No Job to Release" in the other. To the person at the page these are one outcome, yet the code presents them as two, and anyone who rewords the message or changes the reply has to remember both copies in both actions.

I want one condition per action that says when there is nothing to act on: the list is null, it is empty, or any distinct id fails ValidateReleaseRequest. The surviving block is the one already under the allValid test, so the reply that follows is not rewritten. The flag goes away, because its only visible use is the negated test right after it. I also turn "not all valid" into "any not valid", which reads in the same direction as the other two parts of the condition.

A shared helper that builds the JSON reply is the other obvious route, since the object has the same five fields each time. It would shorten the code, but it would still leave two branches for one outcome, and it would probably pull in other replies that carry different values. Merging the conditions removes the cause of the repetition and touches only the guards, so I prefer it here.

The order of the parts matters. The null test has to come first, then the count, and only then the query, so a null list never reaches Select or Distinct. The count test must stay as well: Any over an empty list is false, just as All over an empty list is true, so without it an empty selection would slip past the guard. Distinct stays so that a repeated id is validated once, and Any stops at the first failing id exactly where All stops now, so the service sees the same calls in the same order.

Take a release with selectedJobIds of 4, 4 and 9, where 9 is not valid. Today allValid checks 4, then 9, becomes false, and the second block answers "No Job to Release"; with the merged condition Any checks 4, then 9, becomes true, and the same block answers the same text. With a null list the first block answers today without calling the service, and the merged condition also stops at its first part. Tests should pin null, empty, one invalid id among valid ones, and all valid ids for both actions, and should check that the service is not called for the first two and is called once per distinct id for the last.

@@ -424,22 +424,8 @@
             string status = string.Empty;
             string errorMessage = String.Empty;
 
-            if (jobs == null || jobs.Count == 0)
-            {
-                status = "Error";
-                errorMessage = "No Job to Delete";
-                return Json(new
-                {
-                    status = status,
-                    reload = refreshTable,
-                    errormessage = errorMessage,
-                    redirect = false,
-                    url = string.Empty
-                }, JsonRequestBehavior.AllowGet);
-            }
-
-            var allValid = jobs.Select(j => j.JobId).Distinct().All(jobId => _secureService.ValidateReleaseRequest(jobId, true).IsValid);
-            if (!allValid)
+            if (jobs == null || jobs.Count == 0
+                || jobs.Select(j => j.JobId).Distinct().Any(jobId => !_secureService.ValidateReleaseRequest(jobId, true).IsValid))
             {
                 status = "Error";
                 errorMessage = "No Job to Delete";
@@ -526,7 +512,8 @@
             var rvm = rts.ToViewModel();
 
 #endif
-            if (selectedJobIds == null || selectedJobIds.Count == 0)
+            if (selectedJobIds == null || selectedJobIds.Count == 0
+                || selectedJobIds.Distinct().Any(jobId => !_secureService.ValidateReleaseRequest(jobId, true).IsValid))
             {
                 status = "Error";
                 errorMessage = "No Job to Release";
@@ -540,21 +527,6 @@
                 }, JsonRequestBehavior.AllowGet);
             }
 
-            var allValid = selectedJobIds.Distinct().All(jobId => _secureService.ValidateReleaseRequest(jobId, true).IsValid);
-            if (!allValid)
-            {
-                status = "Error";
-                errorMessage = "No Job to Release";
-                return Json(new
-                {
-                    status = status,
-                    reload = refreshTable,
-                    errormessage = errorMessage,
-                    redirect = false,
-                    url = string.Empty
-                }, JsonRequestBehavior.AllowGet);
-            }
-
 #if SECURE_JOBS_OTHER_VERSION
             var releaseWebService = _wafactory.GetReleaseWebService(queueId, handleExceptions: true);
             var apiResult = await releaseWebService.ReleaseJobs(selectedJobIds, rvm);
